The overlay has two failures that leave no trace. If reading the game's menu state throws, the pause-menu check quietly answers "no menu", and the night vignette darkens every pause menu. If snow flakes get destroyed, the snow quietly thins out for good. Both should leave a record, once rather than every frame, and the visible behaviour should stay as it is.

MenuOpenInLevel reads MenuManager.instance and its currentMenuPage inside a bare try. Its catch returns false and keeps nothing from the exception. Tick uses that answer to decide whether the night vignette may show. So if the probe ever throws, for example because the game changes the type or its instance is torn down mid-scene, every pause inside a live night shows the vignette behind the menu, and nothing says why. In SnowTick, the flake loop skips null entries to keep flakes and flakeVel aligned. The pool top-up only checks flakes.Count against 70, and a destroyed flake still counts as an entry. A destroyed flake is therefore never replaced, and the snow gets sparser with no sign of the cause.

For the menu probe I keep the fallback exactly as it is and only capture the exception. Safe.Report is already the file's channel for failures ("overlay.create", "overlay.caption"), so I use it with a new "overlay.menuprobe" key. Tick runs every frame and a broken probe would throw every frame, so a static flag limits the report to the first failure. I considered reporting every time and leaving throttling to Safe.Report, but I don't know that it throttles. A per-frame report inside the Runner's tick would probably swamp everything else.

The flake loss is not an exception, so Safe.Report does not fit it. I count the null entries during the loop and log through Unity's Debug.LogWarning after it. The file already depends on UnityEngine, and with no System.Diagnostics import, Debug resolves there. A once-only flag would hide losses that keep growing, so I keep the highest dead count already logged. A new warning goes out only when the count rises above it. The list never shrinks and a destroyed flake never comes back, so the count can only stay the same or grow, and a steady state stays quiet. I considered replacing dead flakes instead. That changes behaviour, though, and this work is only about making the loss visible. The comment on the null skip gains a note that the skipped entries are now counted.

Two examples. Say three flakes have been destroyed while snow is wanted. Today 67 flakes move and nothing is logged. With the change the same 67 move, and one warning reads "3 of 70 flakes destroyed and skipped". The next frames log nothing until a fourth flake dies. If MenuManager access throws, today MenuOpenInLevel returns false silently each frame. Afterwards it still returns false, so the vignette behaves the same, and Safe.Report receives that first exception under "overlay.menuprobe" exactly once for the session.

Nothing callers use changes. MenuVignette, SnowWanted, Caption and Blink keep their signatures and effects, and the new fields are private. A test should destroy a few flakes under the snow root while SnowWanted is set. It should check that one warning appears, that none appears on later frames with the same losses, and that another appears when more flakes die. A stubbed throwing probe is harder to arrange, so that path probably needs a manual check that it reports once.

@@ -294,8 +294,28 @@
                 // Any open menu page counts, and an exception is treated as no menu.
                 return mm != null && mm.currentMenuPage != null;
             }
-            catch { return false; }
-        }
+            catch (Exception ex)
+            {
+                // Still treated as no menu, but reported once: otherwise a broken probe would show
+                // the night vignette behind every pause menu without any trace.
+                if (!menuProbeReported)
+                {
+                    menuProbeReported = true;
+                    Safe.Report("overlay.menuprobe", ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set after the first MenuManager probe failure is reported, so a probe that throws every
+        /// frame is reported only once.
+        /// </summary>
+        private static bool menuProbeReported;
+        /// <summary>
+        /// Highest count of destroyed flakes already logged by SnowTick.
+        /// </summary>
+        private static int snowDeadLogged;
 
         private static void SnowTick(float dt)
         {
@@ -332,12 +352,13 @@
                 flakeVel.Add(new Vector2(UnityEngine.Random.Range(-18f, 18f), -UnityEngine.Random.Range(35f, 95f) * (s / 4f)));
             }
             float now = Time.unscaledTime;
+            int dead = 0;
             for (int i = 0; i < flakes.Count; i++)
             {
                 RectTransform f = flakes[i];
                 // Null entries are skipped rather than removed, so indices stay aligned with
-                // flakeVel.
-                if (f == null) continue;
+                // flakeVel; they are counted so the loss can be logged below.
+                if (f == null) { dead++; continue; }
                 Vector2 v = flakeVel[i];
                 Vector2 p = f.anchoredPosition;
                 // A sine sway of up to 14 units per second is added to each flake, phased by index
@@ -352,6 +373,13 @@
                 else if (p.x > rt.width * 0.5f + 10f) p.x = -rt.width * 0.5f - 5f;
                 f.anchoredPosition = p;
             }
+            // The top-up above only checks the list length, so destroyed flakes are never
+            // replaced. Logged when the dead count rises, not every frame.
+            if (dead > snowDeadLogged)
+            {
+                snowDeadLogged = dead;
+                Debug.LogWarning("NoiteProfunda.Overlay: " + dead + " of " + flakes.Count + " flakes destroyed and skipped");
+            }
         }
     }
 }
